The color members of this resource table each build their own value from literal numbers. Several members are meant to show the same shade, and their comments warn that they must be edited together. The shared blue appears as four separate literals, the dark gray as two, and the window frame black as two. A few image members also repeat another member's resource instead of following it.

Each shared shade and each reused image should be defined in one place, so a single change restyles every member that uses it. Every member must still return exactly the value it returns today.

This class supplies every color and image through get-only properties. Each color getter builds its value on every read, either with three-argument Color.FromArgb or from a named Color. No two getters share a definition. The comments say this outright. ContentForeColor and RecCtrlLeftBackColor both write (51, 51, 51), and their summary says the two "must be edited together to stay matched". The progress summary says that ProgressForeColor, SelectedRegionBorderColor, CDTextColor and PlayerProgressSelectedColor each build (11, 144, 211) from their own three numbers, "so changing the shade means editing all four". MainWinHeaderBackColor and MainWinBottomBackColor both return Color.Black and only match "unless one of the two getters is changed".

The cause is simple. The file has no place where a shade is named. Every value is duplicated text, and the only thing keeping duplicates in step is a comment. The near-miss blues make this worse. ContentHighlightForeColor is (21, 148, 215), CheckBoxHoverForeColor is (13, 157, 214) and SeperatorHighlightColor is (12, 145, 212). Someone retuning the accent blue by searching for numbers can easily miss one of the real copies or catch one of the look-alikes. The image side has the same pattern on a smaller scale. MiSettingsNormal, MiSettingsHover and MiSettingsDown repeat the set_x2 resources that RecSetNormal, RecSetHover and RecSetDown read. SelRegionMultiply repeats window_close_x2 from PopupCloseButtonNormal. RecCtrlLeftArc repeats top_tail_blue from PopupTopTailBlue. CboArrowHover repeats down_arrow_x2 from CboArrowNormal. Each of these links is again only a comment.

I want a palette inside the class. It is a block of private static readonly Color fields, placed before the first color member in a region like the existing notify-icon region. Every color built from numbers gets one field. Shades that several members share are written once: DarkGray for 51 per channel, AccentBlue for the four-way blue, and WindowFrameColor for the black header and bottom pair. The color members then return fields instead of building values. For the duplicated images, the repeating member returns the member it copies. MiSettings* returns RecSet*, SelRegionMultiply returns PopupCloseButtonNormal, RecCtrlLeftArc returns PopupTopTailBlue, and CboArrowHover returns CboArrowNormal. The relationship then lives in code, and a resource rename only has to be made in one place.

I considered a few alternatives. Color is a struct and cannot be const, so static readonly is the natural form. Computed private properties would also work, but they would keep building a fresh value per read and add nothing. I also considered folding the three near-miss blues into AccentBlue, since they look like accidents. That would change what users see and what callers get when they compare by value, and nothing asks for that. They get their own named fields, with a note that they differ on purpose. I also leave IResTable alone. Other implementations of it probably exist, and the palette is this class's business.

I also keep the named colors named. Color.Equals in System.Drawing compares more than the ARGB value: it also looks at whether the color is a known color. WindowFrameColor is therefore initialised from Color.Black itself, not from FromArgb(0, 0, 0). A field read from MainWinHeaderBackColor still equals Color.Black and still reports IsKnownColor. Likewise each numeric field uses three-argument FromArgb exactly as the getter did, so alpha stays 255 and the color stays unnamed. PopupWinBackColor, PopupWinForeColor, RecCtrlBackColor and PlayerProgressCurrentColor keep returning Color.White or Color.Black directly. These named colors already are a single source. Dragging them into the palette would imply a link between popups and the player that the code does not intend. The palette summary says this, so it does not claim to hold every color.

Here is one example. Today, ProgressForeColor and CDTextColor each call Color.FromArgb(11, 144, 211) on read. Both give ARGB 0xFF0B90D3 and compare equal only because the literals happen to agree. With the palette, both return AccentBlue, which is built once from the same three numbers. The value is still 0xFF0B90D3 and they still compare equal. If someone later retunes the blue, they change one line and all four members follow. Today the same retune takes four changes.

A second example is RecCtrlLeftBackColor. Today it returns a freshly built (51, 51, 51). Afterwards it returns DarkGray, the same field ContentForeColor returns, so ToArgb is 0xFF333333 in both. For MiSettingsHover, today's read calls ResourceOnline.set_hover_x2 directly. Afterwards it calls RecSetHover, which makes that same single call. The caller gets whatever that resource member returns at that moment, exactly as before.

The image side has one edge case I want to rule out. ResourceOnline members are probably resource-manager accessors that hand back a new object on each read. Delegating through another property does not add or remove a read, so nothing about object identity or disposal changes for callers. The delegation also cannot loop: each delegating member points at a member that reads ResourceOnline directly.

Static initialization is safe here. The fields have no dependencies on one another, all channel values are within 0 to 255 so FromArgb cannot throw, and the type initializer runs before the first member read. ResMgr builds the table with new LargeCustomResTable(), and that code keeps compiling and gets the same object with the same member values. No public member name or type changes.

Several comments become false and have to follow. The file header currently says every member has "no backing field" and that each color is built "on every read". It needs to describe the palette, and the image delegation, and say "no mutable state" instead of "no state". ContentForeColor's summary loses "must be edited together". The header and bottom summary now says the two edges always share one color. The progress summary now says the four members return one field. The RecSet, RecCtrlLeftArc, CboArrow and SelRegionMultiply summaries now name the member they follow. The summaries for ContentHighlightForeColor, the checkbox hover, the separators, the edit control, the popup panel and the recording control stay as they are. Each of them describes values and relationships that still hold.

A test should pin down the value of every color member, either as a table of ToArgb results or by asserting each one against its old literal. It should also check the equalities the palette now guarantees. ProgressForeColor, SelectedRegionBorderColor, CDTextColor and PlayerProgressSelectedColor are all equal. ContentForeColor equals RecCtrlLeftBackColor. MainWinHeaderBackColor equals MainWinBottomBackColor and Color.Black, with IsKnownColor true. The test should also assert that the three near-miss blues are not equal to ProgressForeColor. For images, a check that MiSettingsNormal and RecSetNormal have the same size and pixel format is enough to catch a broken delegation.

That covers it. The color section becomes a palette plus thin getters. Four image links become explicit. Every visible value stays exactly where it is.

@@ -1,10 +1,12 @@
 /*
  * Supplies one fixed set of drawing colors and images through the IResTable members, so code
  * holding an IResTable reads its look from it instead of naming resources directly. Every member
- * is a get-only property with no backing field. Each color is built with Color.FromArgb, or taken
- * from a named Color, on every read. Each image or icon is whatever the matching ResourceOnline
- * member returns at that moment. The class keeps no state and needs no setup, so its members can
- * be read in any order, and several members return the same value.
+ * is a get-only property. Each color member returns either a field of a private read-only palette,
+ * built once with Color.FromArgb or from a named Color, or a named Color directly, so a shade that
+ * several members share is written in one place. Each image or icon is whatever the matching
+ * ResourceOnline member returns at that moment; a member that shows the same image as another
+ * member reads it through that member. The class keeps no mutable state and needs no setup, so its
+ * members can be read in any order, and several members return the same value.
  */
 using System.Drawing;
 using Zenvitor.OnlineRecorder.Resource;
@@ -13,30 +15,68 @@
 {
     partial class LargeCustomResTable : IResTable
     {
-        /// <summary>
-        /// Color.FromArgb with three arguments sets alpha to 255, so every three-argument color
-        /// here is fully opaque. Equal channels of 51 give the gray 0xFF333333, the same value
-        /// RecCtrlLeftBackColor returns, so the two must be edited together to stay matched.
-        /// </summary>
-        public Color ContentForeColor { get { return Color.FromArgb(51, 51, 51); } }
+        #region ---- Palette ----
+        /// <summary>
+        /// Every color built from numbers lives here, written once even when several members return
+        /// it, together with WindowFrameColor, the one named color that two members return as a
+        /// pair. The plain White and Black of popups, the recording control and the player position
+        /// are named where they are used. Each field is built exactly as its members need it, with
+        /// three-argument Color.FromArgb (alpha 255) or a named Color.
+        /// </summary>
+        private static readonly Color WindowFrameColor = Color.Black;
+        /// <summary>
+        /// Gray of 51 per channel, 0xFF333333: content text and the recording control's left part.
+        /// </summary>
+        private static readonly Color DarkGray = Color.FromArgb(51, 51, 51);
+        /// <summary>
+        /// The shared blue (11, 144, 211), 0xFF0B90D3: progress fill, selected region border,
+        /// countdown text and the player's selected span.
+        /// </summary>
+        private static readonly Color AccentBlue = Color.FromArgb(11, 144, 211);
+        /// <summary>
+        /// Near matches of AccentBlue, kept as their own values so they compare unequal to it.
+        /// </summary>
+        private static readonly Color HighlightTextBlue = Color.FromArgb(21, 148, 215);
+        private static readonly Color CheckBoxHoverBlue = Color.FromArgb(13, 157, 214);
+        private static readonly Color SeperatorHighlightBlue = Color.FromArgb(12, 145, 212);
+        /// <summary>
+        /// Shades used by a single member each, kept here so the whole palette reads in one place.
+        /// </summary>
+        private static readonly Color HeaderTextGray = Color.FromArgb(214, 214, 214);
+        private static readonly Color PopupPanelTint = Color.FromArgb(230, 245, 252);
+        private static readonly Color RecControlGray = Color.FromArgb(242, 242, 242);
+        private static readonly Color SeperatorGray = Color.FromArgb(221, 221, 221);
+        private static readonly Color EditPanelBlue = Color.FromArgb(215, 244, 250);
+        private static readonly Color EditTriangleBlue = Color.FromArgb(208, 234, 247);
+        private static readonly Color EditSeperatorGray = Color.FromArgb(178, 193, 200);
+        private static readonly Color TrackGray = Color.FromArgb(234, 234, 234);
+        private static readonly Color MutedTextGray = Color.FromArgb(153, 153, 153);
+        private static readonly Color PlayerTrackGray = Color.FromArgb(69, 69, 69);
+        private static readonly Color PlayerWaveGray = Color.FromArgb(106, 105, 110);
+        #endregion
+        /// <summary>
+        /// Color.FromArgb with three arguments sets alpha to 255, so every palette color is fully
+        /// opaque. Content text returns DarkGray, 0xFF333333, the same field RecCtrlLeftBackColor
+        /// returns, so the two stay matched whenever that shade is retuned.
+        /// </summary>
+        public Color ContentForeColor { get { return DarkGray; } }
         /// <summary>
         /// Highlight text uses (21, 148, 215), or 0xFF1594D7. That is a blue close to, but not
         /// equal to, the (11, 144, 211) used by the progress, selection and countdown members
         /// further down, so any comparison by value treats them as different colors.
         /// </summary>
-        public Color ContentHighlightForeColor { get { return Color.FromArgb(21, 148, 215); } }
-        /// <summary>
-        /// The main window header and the main window bottom both return the named Color.Black, so
-        /// the window's top and bottom edges share one color unless one of the two getters is
-        /// changed.
-        /// </summary>
-        public Color MainWinHeaderBackColor { get { return Color.Black; } }
+        public Color ContentHighlightForeColor { get { return HighlightTextBlue; } }
+        /// <summary>
+        /// The main window header and the main window bottom both return WindowFrameColor, the
+        /// named Color.Black, so the window's top and bottom edges always share one color.
+        /// </summary>
+        public Color MainWinHeaderBackColor { get { return WindowFrameColor; } }
         /// <summary>
         /// Header text is a light gray of 214 per channel, set against the black header background;
         /// lowering these channels toward 0 would shrink the contrast between the two.
         /// </summary>
-        public Color MainWinHeaderForeColor { get { return Color.FromArgb(214, 214, 214); } }
-        public Color MainWinBottomBackColor { get { return Color.Black; } }
+        public Color MainWinHeaderForeColor { get { return HeaderTextGray; } }
+        public Color MainWinBottomBackColor { get { return WindowFrameColor; } }
         /// <summary>
         /// Popups pair a White background with Black text, the opposite arrangement to the main
         /// window header, whose light gray text sits on black.
@@ -47,59 +87,59 @@
         /// The popup bottom panel's (230, 245, 252), or 0xFFE6F5FC, is a pale tint that differs
         /// from the plain White popup background by 25, 10 and 3 in red, green and blue.
         /// </summary>
-        public Color PopupBottomPanelBackColor { get { return Color.FromArgb(230, 245, 252); } }
+        public Color PopupBottomPanelBackColor { get { return PopupPanelTint; } }
         /// <summary>
         /// The recording control returns White. Its left part uses the same (51, 51, 51) as
         /// ContentForeColor, and RecControlBacColor is a near-white 242 per channel, so the three
         /// surfaces stay distinct values.
         /// </summary>
         public System.Drawing.Color RecCtrlBackColor { get { return Color.White; } }
-        public System.Drawing.Color RecCtrlLeftBackColor { get { return Color.FromArgb(51, 51, 51); } }
-        public System.Drawing.Color RecControlBacColor { get { return Color.FromArgb(242, 242, 242); } }
+        public System.Drawing.Color RecCtrlLeftBackColor { get { return DarkGray; } }
+        public System.Drawing.Color RecControlBacColor { get { return RecControlGray; } }
         /// <summary>
         /// The checkbox hover color (13, 157, 214) is a near match of the shared blue (11, 144,
         /// 211), differing by 2, 13 and 3 in red, green and blue.
         /// </summary>
-        public System.Drawing.Color CheckBoxHoverForeColor { get { return Color.FromArgb(13, 157, 214); } }
+        public System.Drawing.Color CheckBoxHoverForeColor { get { return CheckBoxHoverBlue; } }
         /// <summary>
         /// Separators use 221 per channel normally and (12, 145, 212) when highlighted. The
         /// highlighted value is one step above the shared blue in each channel: 12 versus 11, 145
         /// versus 144, 212 versus 211.
         /// </summary>
-        public System.Drawing.Color SeperatorColor { get { return Color.FromArgb(221, 221, 221); } }
-        public System.Drawing.Color SeperatorHighlightColor { get { return Color.FromArgb(12, 145, 212); } }
+        public System.Drawing.Color SeperatorColor { get { return SeperatorGray; } }
+        public System.Drawing.Color SeperatorHighlightColor { get { return SeperatorHighlightBlue; } }
         /// <summary>
         /// The edit control's top panel, triangle and separator colors are three pale blue-grays
         /// that no other member here returns, so they can be retuned without touching the recording
         /// or player colors.
         /// </summary>
-        public Color EditCtrlTopPanelBackColor { get { return Color.FromArgb(215, 244, 250); } }
-        public Color EditCtrlTriangleColor { get { return Color.FromArgb(208, 234, 247); } }
-        public Color EditCtrlSeperatorColor { get { return Color.FromArgb(178, 193, 200); } }
-        /// <summary>
-        /// The progress track is 234 per channel, against a fill of (11, 144, 211).
-        /// ProgressForeColor, SelectedRegionBorderColor, CDTextColor and
-        /// PlayerProgressSelectedColor each build that same blue from their own three numbers
-        /// rather than from a shared field, so changing the shade means editing all four.
-        /// </summary>
-        public System.Drawing.Color ProgressBackColor { get { return Color.FromArgb(234, 234, 234); } }
-        public System.Drawing.Color ProgressForeColor { get { return Color.FromArgb(11, 144, 211); } }
-        public System.Drawing.Color SelectedRegionBorderColor { get { return Color.FromArgb(11, 144, 211); } }
-        public System.Drawing.Color CDTextColor { get { return Color.FromArgb(11, 144, 211); } }
+        public Color EditCtrlTopPanelBackColor { get { return EditPanelBlue; } }
+        public Color EditCtrlTriangleColor { get { return EditTriangleBlue; } }
+        public Color EditCtrlSeperatorColor { get { return EditSeperatorGray; } }
+        /// <summary>
+        /// The progress track is TrackGray, 234 per channel, against a fill of AccentBlue, (11,
+        /// 144, 211). ProgressForeColor, SelectedRegionBorderColor, CDTextColor and
+        /// PlayerProgressSelectedColor all return that one field, so changing the shade is a single
+        /// change and the four always compare equal.
+        /// </summary>
+        public System.Drawing.Color ProgressBackColor { get { return TrackGray; } }
+        public System.Drawing.Color ProgressForeColor { get { return AccentBlue; } }
+        public System.Drawing.Color SelectedRegionBorderColor { get { return AccentBlue; } }
+        public System.Drawing.Color CDTextColor { get { return AccentBlue; } }
         /// <summary>
         /// Total duration text is a mid gray of 153 per channel, or 0xFF999999, which is lighter
         /// than the 51-per-channel content text.
         /// </summary>
-        public System.Drawing.Color PlayerTotalDurationColor { get { return Color.FromArgb(153, 153, 153); } }
+        public System.Drawing.Color PlayerTotalDurationColor { get { return MutedTextGray; } }
 
         /// <summary>
         /// The player progress bar pairs a dark background of 69 per channel with a wave color of
         /// (106, 105, 110), only slightly lighter. The selected span uses the shared blue, and the
         /// current position uses White, the lightest of the four.
         /// </summary>
-        public System.Drawing.Color PlayerProgressBackColor { get { return Color.FromArgb(69, 69, 69); } }
-        public System.Drawing.Color PlayerProgressWaveColor { get { return Color.FromArgb(106, 105, 110); } }
-        public System.Drawing.Color PlayerProgressSelectedColor { get { return Color.FromArgb(11, 144, 211); } }
+        public System.Drawing.Color PlayerProgressBackColor { get { return PlayerTrackGray; } }
+        public System.Drawing.Color PlayerProgressWaveColor { get { return PlayerWaveGray; } }
+        public System.Drawing.Color PlayerProgressSelectedColor { get { return AccentBlue; } }
         public System.Drawing.Color PlayerProgressCurrentColor { get { return Color.White; } }
         /// <summary>
         /// The members from here on return images. Each title bar button has Normal, Hover and Down
@@ -138,10 +178,10 @@
         public Image PopupTopTailWhite { get { return ResourceOnline.top_tail_white; } }
         public Image PopupTopTailBlue { get { return ResourceOnline.top_tail_blue; } }
         /// <summary>
-        /// Reads the same top_tail_blue resource as PopupTopTailBlue, so replacing that resource
-        /// changes both members.
-        /// </summary>
-        public System.Drawing.Image RecCtrlLeftArc { get { return ResourceOnline.top_tail_blue; } }
+        /// Returns PopupTopTailBlue, and so the top_tail_blue resource; the arc follows that member
+        /// wherever it points, so replacing the resource changes both members.
+        /// </summary>
+        public System.Drawing.Image RecCtrlLeftArc { get { return PopupTopTailBlue; } }
         /// <summary>
         /// Recording buttons follow the three-state pattern, with a triple each for start, pause,
         /// resume and stop. Start reads resources ending in _x2, while pause, resume and stop read
@@ -178,9 +218,9 @@
         public Image RecUnFullscreenHover { get { return ResourceOnline.orscreen_hover_x2; } }
         public Image RecUnFullscreenDown { get { return ResourceOnline.orscreen_down_x2; } }
         /// <summary>
-        /// Reads set_x2, set_hover_x2 and set_down_x2, the same three resources that
-        /// MiSettingsNormal, MiSettingsHover and MiSettingsDown return further down, so the two
-        /// settings buttons always show identical images.
+        /// Reads set_x2, set_hover_x2 and set_down_x2. MiSettingsNormal, MiSettingsHover and
+        /// MiSettingsDown further down return these three members, so the two settings buttons
+        /// always show identical images.
         /// </summary>
         public Image RecSetNormal { get { return ResourceOnline.set_x2; } }
         public Image RecSetHover { get { return ResourceOnline.set_hover_x2; } }
@@ -215,15 +255,15 @@
         public Image RecDoneHover { get { return ResourceOnline.done_hover_x2; } }
         public Image RecDoneDown { get { return ResourceOnline.done_down_x2; } }
         /// <summary>
-        /// The combo box arrow has only Normal and Hover members, and both return down_arrow_x2, so
-        /// the arrow image is identical in the two states.
+        /// The combo box arrow has only Normal and Hover members. Normal reads down_arrow_x2 and
+        /// Hover returns CboArrowNormal, so the arrow image is identical in the two states.
         /// </summary>
         public Image CboArrowNormal { get { return ResourceOnline.down_arrow_x2; } }
-        public Image CboArrowHover { get { return ResourceOnline.down_arrow_x2; } }
-        /// <summary>
-        /// Reuses window_close_x2, the same image PopupCloseButtonNormal returns.
-        /// </summary>
-        public Image SelRegionMultiply { get { return ResourceOnline.window_close_x2; } }
+        public Image CboArrowHover { get { return CboArrowNormal; } }
+        /// <summary>
+        /// Returns PopupCloseButtonNormal, and so the window_close_x2 image.
+        /// </summary>
+        public Image SelRegionMultiply { get { return PopupCloseButtonNormal; } }
         /// <summary>
         /// The display, webcam and iOS pickers have Normal and Hover images only, with no Down
         /// state, unlike the title bar and recording buttons.
@@ -464,9 +504,9 @@
         public Image ButtonMoreNormal { get { return ResourceOnline.more_2x; } }
         public Image ButtonMoreHover { get { return ResourceOnline.more_hover_2x; } }
         public Image ButtonMoreDown { get { return ResourceOnline.more_down_2x; } }
-        public Image MiSettingsNormal { get { return ResourceOnline.set_x2; } }
-        public Image MiSettingsHover { get { return ResourceOnline.set_hover_x2; } }
-        public Image MiSettingsDown { get { return ResourceOnline.set_down_x2; } }
+        public Image MiSettingsNormal { get { return RecSetNormal; } }
+        public Image MiSettingsHover { get { return RecSetHover; } }
+        public Image MiSettingsDown { get { return RecSetDown; } }
         public Image MiFeedbackNormal { get { return ResourceOnline.feedback_2x; } }
         public Image MiFeedbackHover { get { return ResourceOnline.feedback_hover_2x; } }
         public Image MiFeedbackDown { get { return ResourceOnline.feedback_down_2x; } }
